Column keywords in SectionPropertyWriter can write to the wrong section properties. The writer looks up the current group's property bag for each keyword, but once a column is selected it keeps writing to that column even after another group, with another bag, becomes current. Column settings are then lost or land in the wrong group.

A column selection should belong to the bag it was made in, and it should still apply when that bag is current again. A bag with no selection of its own starts at its first column. A section commit still forgets every selection, and input that stays within one bag gives the same result as today.

The writer has two ways to find its target. If a BorderKeys bag is passed to the constructor, GetProperties always returns that bag. Otherwise GetProperties goes through agxa().GetGroupStack().emta().dtly() on every call, so the target follows whichever group is current. RtfDocumentWriter2 creates the writer with the one-argument constructor, so the moving target is a normal case in this program.

Column keywords do not follow that rule. The selecting keyword stores the result of GetColumn in mColumn, which is a reference to a TextColumn inside the ColumnList of the bag that was current at that moment. Later, EnsureColumn only checks whether mColumn is null. If it is set, the fjdt and fjds calls go to that object, whatever bag GetProperties would return by then. Only CommitSection clears the field.

So the cause is that the cursor holds an object owned by one bag, while everything around it assumes that the bag may change between keywords. The selecting keyword shows the mismatch on its own: it writes key 2360 through GetProperties, and then leaves behind a column reference that outlives the bag it came from.

Take an outer group with bag A and an inner group with a separate bag B. The outer group selects column 2, the inner group selects column 3 and sends 500 to fjdt, and after the inner group closes the outer group sends 700 to fjdt. Today mColumn points at index 2 of B's list after the inner selection. Both 500 and 700 are passed to that column, and index 1 of A's list, which the outer group had selected, receives nothing. With the new code, 500 still goes to index 2 in B, but 700 is looked up in A, where the remembered index is 1, so it reaches the intended column.

The second example has no inner selection. The outer group selects column 2 in A, and a keyword in the inner group sends 500 while B is current. Today the value goes to index 1 of A's list, so the inner group changes its parent's columns. With the new code B has no selection, the index defaults to 0, and the value goes to the first column of B. This is a deliberate difference that a caller would notice, which is why the task states the rule for a bag with no selection.

The smallest fix would be to replace the TextColumn reference with a single int and look the column up in the current bag each time. That would stop values from reaching a foreign bag, but a selection would still leak between groups. In the first example the single index would be 2 after the inner group, so 700 would go to the third column of A, although A had selected its second. The selection therefore has to be remembered per bag.

I also considered letting a bag with no selection inherit the most recent one, since a nested group usually takes over its parent's state. The writer only receives a bag, though, and the bag alone does not tell it whether the group is nested in the previous one, is a sibling of it, or encloses it. Inheriting would give a sibling the column chosen in an already closed group. Starting at the first column is predictable, and it extends the default that EnsureColumn already applies when nothing is selected.

The per-bag state goes into a private nested class, ColumnCursor, which also takes over the list lookup, the growth of the list and the default. That leaves no field in the writer that could hold a TextColumn between keywords. Every method of the cursor that touches a column receives the bag as an argument, so a call site has to say which bag it means, and all of them pass GetProperties().

The bags have to be compared by reference. A dictionary keyed by BorderKeys would use that type's Equals and GetHashCode, and if those depend on the contents, an entry could become unreachable as soon as another keyword changes the bag. Two groups with equal contents could also be mistaken for one. A short list searched with object.ReferenceEquals avoids both problems, and the number of bags with a selection between two commits is probably very small.

With one bag, the results stay as they are. A column number of 3 on an empty list still creates three columns at the moment of selection and selects index 2, even if no width or spacing keyword follows. A later value of 720 reaches the same column, because the lookup finds the list already stored under key 2380 and returns index 2. Without any selection, the first column is created on the first write, as before.

A column number of 0 needs care, because it gives index -1. Today the growth loop does nothing for that index, and the ColumnList indexer is asked for -1, which probably throws. I don't want to change how bad numbers are treated here. Select therefore looks the column up before it records the index, so a rejected number fails at the same keyword and leaves the earlier selection untouched, just as the present assignment to mColumn would.

CommitSection currently sets the cursor to null regardless of which bag it commits. I keep that breadth: Clear drops the selections of all bags, not only that of the committed one. This also bounds how long the cursor holds on to bags of closed groups, because nothing is kept past the next commit. The order of bedj, ApplyPropertyBag and the clearing step does not change.

One consequence is worth checking against the rest of the reader. If other code replaces the list under key 2380 in a bag while a column is selected, the old reference would point to a detached column, whereas the new lookup finds the same index in the fresh list and creates columns up to it if necessary. That seems the better result, but I'd confirm whether such a reset is also meant to drop the selection.

Tests should cover the two examples above with distinct bags for the outer and inner groups, checking both lists and not only the one that receives the value. A further case should select a column, commit, and send a value that must arrive at index 0. For the two-argument constructor, a test should select column 3, send one value through each of the two column keywords, and expect three columns with both values on the last. The comments that describe mColumn and EnsureColumn have to change as well, since both names disappear.

@@ -3,21 +3,23 @@
  * stores token values, fixed flags or enum members under numeric keys through eekw, while
  * ApplyEnumToken tries a chain of EnumParser lookups. The bag is either the one passed to the
  * constructor or, when none was passed, the one reached through agxa().GetGroupStack() on every
- * access. Column keywords share the mColumn cursor: one keyword sets it from its 1-based value,
- * EnsureColumn defaults it to the first column, and CommitSection clears it after handing the bag
- * to agxa().ApplyPropertyBag. Each handler returns true when it consumed the token and false
- * otherwise.
+ * access. Column keywords share the mColumns cursor, which remembers a selected column for each
+ * bag: one keyword selects a column of the current bag from its 1-based value, the others write to
+ * the column selected in the current bag, or to its first column when none is selected there.
+ * CommitSection clears all selections after handing the bag to agxa().ApplyPropertyBag. Each
+ * handler returns true when it consumed the token and false otherwise.
  */
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Notes;
 
 internal sealed class SectionPropertyWriter : ElementHandler
 {
     /// <summary>
-    /// Column that the keywords going through EnsureColumn write to; it is null until a column is
-    /// selected or defaulted, and CommitSection resets it to null.
+    /// Tells which column of a bag the column keywords write to. It is always asked with the bag
+    /// that is current for the keyword, and CommitSection clears it.
     /// </summary>
-    private TextColumn mColumn;
+    private readonly ColumnCursor mColumns = new ColumnCursor();
     /// <summary>
     /// Fixed target bag. It is null with the one-argument constructor, which makes GetProperties
     /// fetch the bag from the group stack on each call.
@@ -74,11 +76,11 @@
                     case 'n':
                         if (s == StringTable.cgza(1247289572))
                         {
-                            // The token's value is 1-based: 3 selects index 2, and GetColumn first
+                            // The token's value is 1-based: 3 selects index 2, and Select first
                             // grows the column list to three entries. Key 2360 is set to false
-                            // before the column is picked.
+                            // before the column is picked. The selection holds for this bag only.
                             GetProperties().eekw(2360, false);
-                            mColumn = GetColumn(token.aeta() - 1);
+                            mColumns.Select(GetProperties(), token.aeta() - 1);
                             return true;
                         }
                         break;
@@ -87,14 +89,13 @@
                         {
                             // Two keywords share this character: the first stores the token value
                             // under 2370, and the second writes it to the current column, which
-                            // defaults to column 0 if none was selected.
+                            // defaults to column 0 if none was selected in the current bag.
                             GetProperties().eekw(2370, token.aeta());
                             return true;
                         }
                         if (s == StringTable.cgza(1247289603))
                         {
-                            EnsureColumn();
-                            mColumn.fjdt(token.aeta());
+                            mColumns.GetCurrent(GetProperties()).fjdt(token.aeta());
                             return true;
                         }
                         break;
@@ -264,7 +265,7 @@
                 }
                 break;
             // Five-character keywords, sub-dispatched on the fifth character (index 4); the 'w'
-            // keyword writes to the current column through EnsureColumn, like its six-character
+            // keyword writes to the current column through mColumns, like its six-character
             // counterpart.
             case 5:
                 switch (s[4])
@@ -279,8 +280,7 @@
                     case 'w':
                         if (s == StringTable.cgza(1247291297))
                         {
-                            EnsureColumn();
-                            mColumn.fjds(token.aeta());
+                            mColumns.GetCurrent(GetProperties()).fjds(token.aeta());
                             return true;
                         }
                         break;
@@ -533,11 +533,12 @@
 
     private void CommitSection()
     {
-        // Calls bedj on the bag before passing it to agxa().ApplyPropertyBag, then clears mColumn
-        // so the next section's column keywords start again from column 0 through EnsureColumn.
+        // Calls bedj on the bag before passing it to agxa().ApplyPropertyBag, then clears the
+        // selections of all bags, not only of the committed one, so the next section's column
+        // keywords start again from column 0.
         GetProperties().bedj();
         agxa().ApplyPropertyBag(GetProperties());
-        mColumn = null;
+        mColumns.Clear();
     }
 
     private void ApplyPageBorderFlags(int flags)
@@ -555,42 +556,6 @@
             GetProperties().eekw(2240, PageBorderDistanceFrom.PageEdge);
     }
 
-    private ColumnList GetColumns()
-    {
-        // Reads key 2380 with the one-argument eekw and, when nothing is stored, creates and
-        // stores an empty ColumnList. A stored value of another type comes back as null through
-        // the as cast.
-        object columns = GetProperties().eekw(2380);
-        if (columns == null)
-        {
-            columns = new ColumnList();
-            GetProperties().eekw(2380, columns);
-        }
-
-        return columns as ColumnList;
-    }
-
-    private TextColumn GetColumn(int index)
-    {
-        ColumnList res = GetColumns();
-
-        // Appends new TextColumn entries through egja until egja() exceeds index, so an index at
-        // or past the current length creates the missing columns; index 2 on an empty list adds
-        // three.
-        while (res.egja() <= index)
-            res.egja(new TextColumn());
-
-        return res[index];
-    }
-
-    private void EnsureColumn()
-    {
-        // Falls back to the first column, creating it if the list is empty, when no column has
-        // been selected since the last commit.
-        if (mColumn == null)
-            mColumn = GetColumn(0);
-    }
-
     private BorderKeys GetProperties()
     {
         // Without a constructor bag, the lookup goes through agxa().GetGroupStack().emta().dtly()
@@ -600,4 +565,103 @@
 
         return mProps;
     }
+
+    /// <summary>
+    /// Column selections made since the last commit, one for each bag that a column was selected
+    /// in. Only the index is kept; the TextColumn is looked up in the given bag every time, so a
+    /// keyword never writes to a column that belongs to another bag.
+    /// </summary>
+    private sealed class ColumnCursor
+    {
+        private readonly List<Selection> mSelections = new List<Selection>();
+
+        /// <summary>
+        /// Selects a column of the bag by its zero-based index, creating the columns up to it.
+        /// </summary>
+        internal void Select(BorderKeys props, int index)
+        {
+            // The lookup comes first, so an index that the list rejects leaves the earlier
+            // selection in place.
+            GetColumn(props, index);
+
+            Selection selection = Find(props);
+            if (selection == null)
+            {
+                selection = new Selection(props);
+                mSelections.Add(selection);
+            }
+
+            selection.Index = index;
+        }
+
+        /// <summary>
+        /// Returns the column selected in the bag, or its first column when none is selected. The
+        /// column is created if it does not exist yet.
+        /// </summary>
+        internal TextColumn GetCurrent(BorderKeys props)
+        {
+            Selection selection = Find(props);
+            return GetColumn(props, selection == null ? 0 : selection.Index);
+        }
+
+        internal void Clear()
+        {
+            mSelections.Clear();
+        }
+
+        private Selection Find(BorderKeys props)
+        {
+            // Bags are compared by reference: two groups may hold bags with equal contents, and the
+            // contents change while keywords are applied.
+            foreach (Selection selection in mSelections)
+            {
+                if (object.ReferenceEquals(selection.Props, props))
+                    return selection;
+            }
+
+            return null;
+        }
+
+        private static TextColumn GetColumn(BorderKeys props, int index)
+        {
+            ColumnList res = GetColumns(props);
+
+            // Appends new TextColumn entries through egja until egja() exceeds index, so an index
+            // at or past the current length creates the missing columns; index 2 on an empty list
+            // adds three.
+            while (res.egja() <= index)
+                res.egja(new TextColumn());
+
+            return res[index];
+        }
+
+        private static ColumnList GetColumns(BorderKeys props)
+        {
+            // Reads key 2380 with the one-argument eekw and, when nothing is stored, creates and
+            // stores an empty ColumnList. A stored value of another type comes back as null through
+            // the as cast.
+            object columns = props.eekw(2380);
+            if (columns == null)
+            {
+                columns = new ColumnList();
+                props.eekw(2380, columns);
+            }
+
+            return columns as ColumnList;
+        }
+
+        /// <summary>
+        /// Zero-based index of the column selected in one bag.
+        /// </summary>
+        private sealed class Selection
+        {
+            internal readonly BorderKeys Props;
+            internal int Index;
+
+            internal Selection(BorderKeys props)
+            {
+                Props = props;
+            }
+        }
+    }
 }
